When a list of elements is drawn as one link element and its target does not have more than one measurement pair, the diagnosis marker depends only on the first element in the list. If a later element is diagnosed and the first is not, nothing in the link view shows it, so a diagnosed event can go unnoticed. Code that creates a link element builder should be able to ask that any diagnosed element in the list counts. This must be opt-in: existing callers keep the current result, and targets with several measurement pairs are still judged by anomalies.

BuildDiagnosed has two rules for a list. When the target has more than one measurement pair, the choice rests on whether the list has anomalies, and the method returns before anything else can replace that painter. In every other case where the list is not empty, it reaches the condition `elements[0].Diagnosed`. The comment above that condition says outright that the Diagnosed flags of later elements play no part in the choice.

That second rule is the weak point. A list stands for several elements drawn as a single link element, yet whether that link element looks diagnosed depends on which element happens to be at index 0. The anomaly rule does not have this problem, because its own comment says that the anomaly count of the whole list decides. So a list with one measurement pair, or with no target, can hide information that a list with several pairs would take into account in its own way.

Take a list of two elements at Event size with no target, where the first element has Diagnosed false and the second has Diagnosed true. Today the condition reads only index 0 and evaluates to false, so the link element is treated as not diagnosed. With the new option on, the loop finds false at index 0 and true at index 1, so the condition evaluates to true and the diagnosed branch runs. With the option off, the result is still false, exactly as now.

I do not want to change the rule for everyone. The first-element choice is documented in the summary and may be deliberate, for example where the first element is the representative one. Several places in the link view create this builder, and a silent switch would change what they draw. A bool property named DiagnoseAnyElement, false by default, lets each caller decide, and nothing changes for code that never sets it.

A property also fits better than another constructor parameter. The existing constructors already take long argument lists, and their arguments go to the control, whereas this setting concerns only how the builder chooses a painter. Some callers hold the builder as ILinkElementBuilder, which does not have the new property. They can still set it in an object initializer on `new LinkElementBuilder(...)`, so I do not have to touch the interface. MergedLinkElementBuilder derives from this class and inherits the property with the same false default.

The decision goes into a small private method, HasDiagnosedElement, which BuildDiagnosed calls in place of the direct index access. With the option off, it returns `elements[0].Diagnosed`, the same expression as today. With the option on, it walks the list from index 0 up to Count and returns true at the first diagnosed element, or false when there is none. I prefer an indexed loop to a LINQ Any call, because the loop needs only the indexer and Count, whereas Any would also require the list to be a typed sequence. The method reads Elements from the control itself, as the Build methods do, so it needs no parameter.

The branch for several measurement pairs stays as it is, even with the option on. Its rule already looks at the whole list, and the existing example there states that two pairs and zero anomalies give NoDiagnosedElement even when the first element is diagnosed. Letting individual flags override that would mix two different ideas of what the marker means. The property's comment therefore says that the option has no effect in that case, so that nobody expects otherwise.

A few edge cases are worth settling. For a list of one element, both settings read the same flag and agree. If the first element is diagnosed, they also agree, because the loop stops at index 0. They differ only when the first element is not diagnosed and a later one is. With the option off, an empty list would make the index access fail, so the method relies on its caller having ruled that out, and its comment says so. The property is read when BuildDiagnosed runs, so setting it afterwards has no effect until that method is called again.

Some existing comments would become misleading and need to change with the behaviour. The summary of BuildDiagnosed, the remark about falling through to the first-element check and the remark about the return statement all describe a test on the first element alone. The description at the top of the file says which control properties the Build methods read, so it should mention that the diagnosis choice now also depends on a setting of the builder. What still has to be checked is whether the diagnosed painters take any detail from the first element when they draw, since that would probably limit what the marker shows.

Tests should pin down the default first: flags false then true, with the option unset, must still count as not diagnosed. The same list with the option on must count as diagnosed, at Event size and at one other size, because the painter type still depends on ElementSize. A list whose flags are all false must stay not diagnosed with the option on. Finally, a target with two pairs and zero anomalies must still give NoDiagnosedElement when the option is on and a later element is diagnosed.

@@ -6,6 +6,8 @@
  * position, verdict or z-order. When Elements is not null, the list decides the painter, and the
  * single Element is looked at only when Elements is null. GetLinkElement runs Design on the
  * control with whatever painters have been assigned by then and hands back that same instance.
+ * The diagnosis choice for a list also depends on the builder's own DiagnoseAnyElement option,
+ * which is off unless the code creating the builder sets it.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,21 @@
         /// </summary>
         protected LinkElementControl LinkElementControl;
 
+        /// <summary>
+        /// When true, a list counts as diagnosed as soon as any of its elements is diagnosed. When
+        /// false, the default, only the first element's Diagnosed flag counts. The option has no
+        /// effect on a single element, nor on a list whose target has more than one measurement
+        /// pair, where the anomalies decide. BuildDiagnosed reads it, so set it before that call.
+        /// </summary>
+        public bool DiagnoseAnyElement { get; set; }
+
         #region IElementBuilder Members
 
         /// <summary>
         /// Sets DiagnosedPainter. For a list whose target has more than one measurement pair, the
         /// choice rests on whether the list has anomalies; otherwise it rests on the first
-        /// element's Diagnosed flag. Event size selects the plain painters and any other size the
+        /// element's Diagnosed flag, or on the flags of all elements when DiagnoseAnyElement is
+        /// true. Event size selects the plain painters and any other size the
         /// Fiber or FiberAnamoly ones.
         /// </summary>
         public void BuildDiagnosed()
@@ -52,8 +63,8 @@
                 {
                     // With more than one measurement pair, the anomaly count of the whole list
                     // decides and the first element is not consulted. With a single pair or no
-                    // target at all, control falls through to the first-element check further
-                    // down.
+                    // target at all, control falls through to the HasDiagnosedElement check
+                    // further down.
                     if (LinkElementControl.TargetMultiMeasurement != null && LinkElementControl.TargetMultiMeasurement.MeasurementPairs.Count > 1)
                     {
                         // Example: two pairs and zero anomalies give NoDiagnosedElement, even when
@@ -75,13 +86,13 @@
                         {
                             LinkElementControl.DiagnosedPainter = PainterPooling.AcquireReusablePainter<NoDiagnosedElement>();
                         }
-                        // The return stops the first-element test below from overwriting the
+                        // The return stops the HasDiagnosedElement test below from overwriting the
                         // painter just chosen for the multi-pair case.
                         return;
                     }
-                    // Only the first element counts here; the Diagnosed flags of later elements in
-                    // the list play no part in this choice.
-                    if (elements[0].Diagnosed)
+                    // By default only the first element counts here; the Diagnosed flags of later
+                    // elements in the list matter only when DiagnoseAnyElement is true.
+                    if (HasDiagnosedElement())
                     {
                         if (LinkElementControl.ElementSize == ElementSize.Event)
                         {
@@ -123,6 +134,29 @@
                 }
                 #endregion Build for Element
             }
+        }
+
+        /// <summary>
+        /// Tells whether the control's list counts as diagnosed under the current
+        /// DiagnoseAnyElement setting. The caller must make sure that the list is neither null nor
+        /// empty, because the default setting reads the first element directly.
+        /// </summary>
+        private bool HasDiagnosedElement()
+        {
+            var elements = LinkElementControl.Elements;
+            if (!DiagnoseAnyElement)
+            {
+                return elements[0].Diagnosed;
+            }
+            // Example: flags false, true give true here, while the default setting gives false.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].Diagnosed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
